The transfer configuration says which fields must be filled in before a destination document can be generated, partly through yes/no controls and partly through a list of required fields. It offers no way to explain a refusal, so each screen has to combine both sources and word its own error. The configuration should be able to turn a set of empty fields into one readable Spanish message that names the origin document and every required field still missing, each once, or an empty text when none is required. Existing settings and defaults must stay as they are.

The configuration describes when a destination document must not be generated, but it stops at storing the rule. A field can be marked as required in two ways: through a boolean such as _Control_FormaPago, which starts as true, or through an entry in _CamposOblig_DocDestino, which starts empty. The comment on the enum already admits that nothing keeps the two in step. When a transfer is refused, the class has nothing to say about why.

That leaves the error to whoever reads the configuration. The customer documents form tests config._Control_Vendedor directly, while the quotation code fills _CamposOblig_DocDestino with a list. Code that looks at only one of the two can let a required field through or report an incomplete list of problems. It probably also means that users meet the missing fields one at a time, though I would have to check the forms to be sure of that.

I want the class that owns the rule to also produce the explanation. A public method, _Mensaje_Campos_Sin_Informar, receives the fields the caller has found empty and returns the text to show. The caller still decides what empty means, because an undefined salesperson and a null payment method are different checks on the document, and this class holds no document. An empty string means that nothing required is missing, so a caller can test the result and carry on.

The main decision is how to treat disagreement between the booleans and the list. I take a field as required if either source says so. The alternative of synchronising them, by turning the public fields into properties that update each other, would change what callers get today when they set only one, and it would make the result depend on the order of assignments. Reading both at the moment the message is built touches no stored value. It is the strict reading, so a caller that relies on the list alone has to switch off the booleans it does not want; that needs a look when each screen adopts the method.

I also prefer returning text to throwing an exception. A missing payment method is an ordinary situation in a screen where the user can correct it, and the message has to reach that user. An exception would force every caller to catch it just to show its text, and a caller that forgot would turn a form mistake into a crash.

Take a configuration with _NombreDocOrigen set to "pedido", _Control_FormaPago true, an empty list, and formapago and numero passed as empty fields. Today there is no text at all, only a true boolean to interpret. With the new method the result is "No es posible generar el documento destino desde el documento de origen (pedido). Campos obligatorios sin informar: forma de cobro." The number is left out because no boolean covers it and the list does not contain it. If numero is then added to the list, the ending becomes "forma de cobro, número."

A few edges deserve care. The caller may pass the same field twice, so a name already collected is not repeated. The names follow the order in which the caller passes them, which lets a screen match its own layout. _CamposOblig_DocDestino is a public field that anyone can set to null, and a routine that explains errors should not fail for that reason, so a null list counts as having no entries. Only the names that read badly as enum members get their own wording; any other member, including one added later, falls back to its identifier, and the enum comment should say so.

Tests should pin down four things: a field required only by its boolean, a field required only by the list with its boolean set to false, a repeated field that appears once, and an empty result when every passed field is optional. Checking the full text in one case also fixes the origin name and the punctuation. No field, default or enum value moves, so the present callers keep compiling and reading the same settings, and the screens gain the message only once they call the method.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Controla campos que han de ser obligatorios en el documento destino.
+        /// Se suma a los controles booleanos: un campo es obligatorio si lo indica
+        /// esta lista o su control.
         /// </summary>
         public List<_CamposObligDocDestino> _CamposOblig_DocDestino =
             new List<_CamposObligDocDestino>();
@@ -137,6 +139,28 @@
         /// si la forma de cobro está a nulo
         /// </summary>
         public bool _Control_FormaPago = true;
+
+        /// <summary>
+        /// Devuelve el mensaje de error con los campos obligatorios que faltan, o
+        /// una cadena vacía si ninguno de los campos sin informar es obligatorio.
+        /// </summary>
+        public string _Mensaje_Campos_Sin_Informar(IEnumerable<_CamposObligDocDestino> taCamposSinInformar)
+        {
+            List<string> laNombres = new List<string>();
+
+            foreach (_CamposObligDocDestino leCampo in taCamposSinInformar)
+            {
+                string lcNombre = _Nombre_Campo(leCampo);
+                if (_Es_Campo_Obligatorio(leCampo) && !laNombres.Contains(lcNombre))
+                    laNombres.Add(lcNombre);
+            }
+
+            if (laNombres.Count == 0)
+                return "";
+
+            return "No es posible generar el documento destino desde el documento de origen (" + _NombreDocOrigen
+                + "). Campos obligatorios sin informar: " + string.Join(", ", laNombres) + ".";
+        }
 
         /// <summary>
         /// Definición de los documentos de destino posibles en
@@ -173,7 +197,9 @@
             /// and accepts duplicate entries. These values run parallel to the boolean flags
             /// _Control_Vendedor, _Control_Operario, _Control_Obra, _Control_Almacen and
             /// _Control_FormaPago. Nothing in this class keeps the list and the flags in step, so
-            /// changing one leaves the other as it was.
+            /// changing one leaves the other as it was. _Mensaje_Campos_Sin_Informar treats a
+            /// field as required when either of them says so, and shows the member name unless
+            /// _Nombre_Campo gives it a wording of its own.
             /// </summary>
             vendedor,
             operario,
@@ -198,5 +224,32 @@
         /// factura.
         /// </summary>
         public bool _Control_Letra_Documento_Origen = true;
+
+        /// <summary>
+        /// Indica si el campo es obligatorio, según la lista o según su control
+        /// </summary>
+        private bool _Es_Campo_Obligatorio(_CamposObligDocDestino teCampo)
+        {
+            return (_CamposOblig_DocDestino != null && _CamposOblig_DocDestino.Contains(teCampo))
+                || (teCampo == _CamposObligDocDestino.vendedor && _Control_Vendedor)
+                || (teCampo == _CamposObligDocDestino.operario && _Control_Operario)
+                || (teCampo == _CamposObligDocDestino.obra && _Control_Obra)
+                || (teCampo == _CamposObligDocDestino.almacen && _Control_Almacen)
+                || (teCampo == _CamposObligDocDestino.formapago && _Control_FormaPago);
+        }
+
+        /// <summary>
+        /// Nombre del campo tal como se muestra al usuario
+        /// </summary>
+        private static string _Nombre_Campo(_CamposObligDocDestino teCampo)
+        {
+            switch (teCampo)
+            {
+                case _CamposObligDocDestino.almacen: return "almacén";
+                case _CamposObligDocDestino.formapago: return "forma de cobro";
+                case _CamposObligDocDestino.numero: return "número";
+                default: return teCampo.ToString();
+            }
+        }
     }
 }
